When a faction has no recent or valid deck, default selection falls back to the faction's first deck id. If that one id no longer resolves to a deck, both the hero id and the deck id are cleared, even when the faction has other decks that could be used. The player then ends up with no deck because of one stale entry. Default selection should get past ids that don't resolve and settle on the first deck that does, clearing the selection only when none of them resolves. Choosing a specific deck by id must behave as it does now.

The last resort of default selection lives in SelectAnyDeck. It asks PlayerDeckProvider for the deck ids of the faction and, if there is at least one, hands deckIds[0] to SelectDeck. SelectDeck looks the id up with FindDeckById and, when the lookup gives null, calls ClearSelections. So the fallback has exactly one attempt, and the comment beside it openly says that a failure there empties the selection. The Count check only proves that ids exist, not that the first of them leads anywhere.

That is a poor way to handle a failed lookup. The code already accepts that an id from the list may not resolve, since it has a path for it, yet it treats one bad id as if the faction had no decks at all. Say GetDeckIdsForFaction gives "a", "b" and "c", where "a" has no deck behind it and "b" belongs to a deck with hero id "h2". Under the present lines SelectDeck("a") finds null and both stored ids are cleared. Under the new lines "a" is passed over, "b" resolves, and the selection becomes hero id "h2" with deck id "b"; "c" is never looked up.

What I want is a walk over the ids in the order the provider returns them, stopping at the first that resolves and clearing only after the last has failed. When the first id does resolve the outcome is the same as today: with "b" alone in the list, both versions store "h2" and "b". Keeping the order matters, because it means the only results that differ are those that used to end in an empty selection.

The obvious short route is to call SelectDeck in a loop and look at the stored deck id after each call. I don't like it, because SelectDeck clears on a miss, so every stale id would wipe the selection in passing and success would have to be inferred from a side effect. Instead I pull the lookup and the two assignments out into a private TrySelectDeck that returns whether the id resolved and touches nothing when it didn't. The decision to clear then sits with each caller: SelectDeck clears straight away, and SelectAnyDeck clears once it has run out of ids.

SelectDeck itself has to keep its contract. Its callers depend on the clearing: the challenge menu passes string.Empty when there is no valid recent deck, and the deck selector command checks HasSelectedDeck after selecting. With the new lines an id that doesn't resolve still ends in ClearSelections, and one that does still stores HeroId and Id from the same deck. For that reason I also don't put any fallback into SelectDeck; someone who names a particular deck shouldn't silently be given another.

An empty list needs no branch of its own, since the loop body never runs and ClearSelections follows, which matches the present else branch. A list made up only of stale ids ends the same way after each has been tried. I rely on FindDeckById answering null for an unknown id, as SelectDeck does today; if it can throw for some malformed id, that would still escape, as it does now for the first one. The fallback also still makes no validity check, so a deck chosen here may be incomplete. That is deliberate, because this path is only reached after GetMostRecentDeck has come back with nothing, and I leave that remark in the comment.

Two descriptions need attention as well. The header says the fallback takes the faction's first deck id through SelectDeck and clears when that fails, which stops being true. The summary on SelectDefaultDeck only mentions FactionType.All, so I add when a real faction ends up cleared, as that is what the screens calling it care about.

Tests should make GetMostRecentDeck return null and then cover a stale id followed by a good one, expecting the good deck's hero id and deck id. They should also cover a good first id, expecting no move to a later one, then a list where nothing resolves and an empty list, both expecting a cleared selection. A separate case should pin SelectDeck with an unknown id over an existing selection, expecting both ids to be cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps Config.PlayerSelectionData's hero id and deck id pointing at an existing deck together, or
  * clears both. SelectDefaultDeck first asks SelectedDeckProvider for a recent or valid deck of the
- * faction. Failing that, it takes the faction's first deck id through SelectDeck, and clears the
- * selection when even that fails. HasSelectedDeck only reports whether a deck id is stored.
+ * faction. Failing that, it takes the first of the faction's deck ids that resolves to a deck, and
+ * clears the selection only when none of them does. HasSelectedDeck only reports whether a deck id
+ * is stored.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -44,14 +45,7 @@
         /// </summary>
         public void SelectDeck(string deckId)
         {
-            var selectedDeck = PlayerDeckProvider.FindDeckById(deckId);
-
-            if ( selectedDeck != null)
-            {
-                Config.PlayerSelectionData.HeroId = selectedDeck.HeroId;
-                Config.PlayerSelectionData.DeckId = selectedDeck.Id;
-            }
-            else
+            if (!TrySelectDeck(deckId))
             {
                 ClearSelections();
             }
@@ -60,6 +54,8 @@
 
         /// <summary>
         /// FactionType.All has no single faction to pick from, so it clears the selection instead.
+        /// For a single faction the selection is cleared only when none of its deck ids resolves
+        /// to a deck.
         /// </summary>
         public virtual void SelectDefaultDeck(FactionType faction)
         {
@@ -93,16 +89,35 @@
         private void SelectAnyDeck(FactionType faction)
         {
             var deckIds = PlayerDeckProvider.GetDeckIdsForFaction(faction);
-            if (deckIds.Count > 0)
+            for (int i = 0; i < deckIds.Count; i++)
             {
-                // This fallback takes the first id without a validity check. SelectDeck clears the
-                // selection if that id doesn't resolve.
-                SelectDeck( deckIds[0] );
+                // This fallback takes the first id that resolves, without a validity check. A stale
+                // id must not cost the player the faction's remaining decks.
+                if (TrySelectDeck(deckIds[i]))
+                {
+                    return;
+                }
             }
-            else
+
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the current selection alone when the id doesn't resolve, so the
+        /// caller decides whether to try another id or to clear.
+        /// </summary>
+        private bool TrySelectDeck(string deckId)
+        {
+            PlayerDeck deck = PlayerDeckProvider.FindDeckById(deckId);
+            if (deck == null)
             {
-                ClearSelections();
+                return false;
             }
+
+            Config.PlayerSelectionData.HeroId = deck.HeroId;
+            Config.PlayerSelectionData.DeckId = deck.Id;
+
+            return true;
         }
 
         private void ClearSelections()
